When a column's stored PredefinedType text is not one of the known column types, reading the property gives null, exactly as it does when no type is stored. An importer therefore cannot warn about a misspelt or foreign type name, and the information is silently lost. Callers should be able to find out that such text is present and get it back exactly as stored. PredefinedType itself must keep returning what it returns today.

The getter of PredefinedType reads the raw attribute as an object and accepts two forms: a string that names a member of IfcColumnTypeEnum, or a boxed enum value. Everything else ends in the final else and becomes null. The comment there says this is deliberate, because an occurrence may leave its type to its type object. That is a sound default, but it folds two situations into one result: nothing was stored, or something was stored that the enum does not know.

Take a stored "PILLAR", assuming the enum has no such member. It passes the string and non-empty checks, fails Enum.IsDefined, is not an enum value, and yields null. A stored empty string also yields null. With the new method, PredefinedType still gives null for both, but GetUnrecognizedPredefinedType returns "PILLAR" for the first and null for the second. If the text does name a member, the property returns that member as before and the method returns null.

I could make the getter throw on unknown text, but that would break every reader that relies on null today, and it would contradict the comment. Mapping unknown text to some catch-all member would be just as wrong, since it would invent a value that the model does not contain. A separate query leaves the property alone and lets only the interested caller ask. I prefer a method to a second property because code that walks the public properties of these classes, if there is any, would probably take a property for another IFC attribute.

The property and the method must never disagree about what counts as known, so the name test moves into one private helper, IsPredefinedTypeName, which both use. It keeps the same two conditions, non-empty and defined in the enum. Enum.IsDefined compares names case-sensitively, so a known name in the wrong case is still not accepted by the property. It now shows up as unrecognised text, which is useful, because such a spelling is exactly what an importer would want to report.

Text consisting only of white space needs a decision. The property gives null for it already, and reporting a blank as an unknown type would help nobody, so the method treats it as no type. Other text comes back untrimmed, so that a message can quote what was stored. Values that are neither text nor the enum remain null in the property, and the method does not report them either, since it promises text only. Assigning PredefinedType goes through SetAttribute under the same attribute name, so after a valid assignment the old text should no longer be reported.

Tests should pin down an unknown name, a known name, a known name in the wrong case, empty and blank text, and a stored enum value, checking both members each time. The classification suggestion services only test whether an instance is an IfcColumn, so they are unaffected. The documentation of PredefinedType should also say that null has more than one meaning and point to the method.

@@ -17,6 +17,8 @@
     {
         /// <value>Formal derivation: <para>
         /// Identifies the predefined types of a column element from which the type required may be set.
+        /// Null when no type is stored, and also when the stored text is not a name of IfcColumnTypeEnum.
+        /// Use <see cref="GetUnrecognizedPredefinedType"/> to tell these two cases apart.
         /// </para>
         /// </value>
         /// <remarks>
@@ -35,7 +37,7 @@
                 object e = Attributes["PredefinedType"];
                 // Unknown or empty text gives null, because an occurrence may leave its type to
                 // its type object.
-                if (e is string && !string.IsNullOrEmpty((string)e) && Enum.IsDefined(typeof(IfcColumnTypeEnum), e))
+                if (e is string && IsPredefinedTypeName((string)e))
                     return (IfcColumnTypeEnum)Enum.Parse(typeof(IfcColumnTypeEnum),(string)e);
                 else if(e is IfcColumnTypeEnum)
                     return (IfcColumnTypeEnum)e;
@@ -44,6 +46,29 @@
             set { SetAttribute("PredefinedType", value); }
         }
 
+        /// <summary>
+        /// Gives the stored text of the PredefinedType attribute when it is not a name of IfcColumnTypeEnum.
+        /// </summary>
+        /// <returns>
+        /// The text exactly as stored, or null when the text is a known name, is blank, or no text is stored.
+        /// </returns>
+        public string GetUnrecognizedPredefinedType()
+        {
+            object e = Attributes["PredefinedType"];
+            string text = e as string;
+            // Blank text counts as no type, so there is nothing to report.
+            if (string.IsNullOrWhiteSpace(text) || IsPredefinedTypeName(text))
+                return null;
+            return text;
+        }
+
+        // Shared by PredefinedType and GetUnrecognizedPredefinedType, so that both agree on
+        // which names are known. The comparison is case-sensitive.
+        private static bool IsPredefinedTypeName(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(IfcColumnTypeEnum), text);
+        }
+
     }
 
 }
